A battle whose units belong to several waves is played as one crowd. Every unit of every wave enters at the start and stands in one long line per side, so the player meets all the waves at once. Each side should start with its first wave only. The next should enter after a one-second pause, from the front of the line, once everyone that side has on the field has fallen. A side is beaten only when no wave is left. The battle's time limit still covers the whole battle, and the end screen still gets units that never entered. Single-wave battles must play as they do now.

The cause sits in Start. It walks every battle object that has a unit, creates a BattleUnit for each, collects them all in one list and hands that list to StartWave in a single call. Nothing in that loop looks at WaveNum, so although the method it calls is named for one wave, what it receives is the whole battle. The place handed to CreateUnit counts all units of the same side made so far, which means a later wave simply stands behind the earlier one from the first frame.

The end condition follows from the same assumption. Update asks whether any attacker and any defender is standing, and finishes as soon as one side has none. With everybody on the field that is correct. Once some units are held back it would be wrong, because clearing the first wave would count as a win. So the entry of waves and the meaning of being beaten have to change together.

Take a battle with one attacker and three defenders, two with wave number 1 and one with wave number 2. Under the present lines the defenders get places 0, 1 and 2, and with a UnitSpacing of 2 they stand 2, 4 and 6 from the middle, all fighting from the start. Under the new lines the first two stand at 2 and 4, and the third is held back with place 0 in its own wave, so it enters at 2 after the others are gone.

Now let those first two defenders fall at 20 seconds with a timeout of 60. In the new Update the defenders are not beaten, because a wave is still waiting, and the time is not out, so the next wave is scheduled for 21 and joins on the first frame at or after that. Only when that last unit falls does Finish run with WIN. If the timeout were 20.5 instead, the time check comes before any wave is started and the result is DEFEAT, which fits the rule that the attacker loses when time runs out.

I keep waves per side and not as one global sequence. A global sequence would need a rule for what happens when the attackers have number 0 and the defenders begin at 1, and it could hold back one side while the other stands alone. Per side, the number only orders a wave among its own side's waves. I count how many distinct lower numbers that side has, so 1 and 2, 0 and 1, or 3 and 7 all give a first and a second wave with no gaps.

The order of the first units matters to me. Grouping the objects by side and wave would be shorter, but it would reorder the units handed to StartWave whenever the sides are interleaved in the object list, and the emulation may well depend on the order in which units are added. CreateWaves therefore goes through the objects in their existing order and returns the first-wave units in that order. When every side has one wave number, nothing is held back, and the list and the places match what Start builds today.

I create all units up front, including the held-back ones, and postpone only their entry through StartWave. Creating them at entry would also work, but then the end screen would need separate handling for battle objects that never became units. Today it receives every unit of the battle, and probably uses them to show the sides and their losses. So ShowEndScreen passes the units that entered followed by those still waiting. In a battle with several waves the list is then in order of entry, which I consider acceptable, since no unit is missing from it.

StartWave itself stays as it is. It is public and belongs to the scene provider's role, so something in the emulation may call it with units of its own. Its present contract of registering the units, adding them to the calculator and then calling back is exactly what a later wave needs. The callback has nothing to do in this scene, so I pass an empty delegate, as Start already does.

The pause is a choice, so I make it a named constant, WavePause, of one second in battle time. Without it the next wave would join on the very frame the last unit drops, and the player would hardly notice that one wave ended and another began. It is measured against _time, the same clock the emulation runs on, and the calculator keeps being processed meanwhile. If the last attacker dies during the pause, from some lingering effect for instance, the attackers are beaten and the battle ends in DEFEAT, because that check runs every frame.

Summoned units need a thought. IsStanding looks at both the active units and those about to be added, so a summon of the current wave probably keeps its side standing, and the next wave waits for it as well. If a side has fallen and then gets a unit back during the pause, the scheduled time is cleared, and the pause starts over when the side falls again. Otherwise the stale time would let the next wave in immediately at the later fall.

Both sides can lose their last standing units on the same frame. Today that gives ALL_DEFEAT. It still does when neither side has anything waiting. If the defenders have a wave left and the attackers do not, the new result is DEFEAT, since the defenders are not beaten. If only the attackers have a wave left, they win. All of this comes from asking whether a side is beaten in place of whether it stands, with the same branches otherwise.

One limit I accept is the position of a new wave. It enters at the usual distances from the middle, while surviving opponents may have walked anywhere by then, so some may stand close to or even among the newcomers. Moving survivors back would interfere with movement the emulation has under way, and I would rather not do that from the scene. Whether the emulation copes well with such a close entry still has to be checked in play.

The scene is created by the loading tasks as a component on a new game object, and nothing passes it arguments, so all of this can stay private without touching that caller. The comments need care too. The class summary says the battle ends once a side is beaten, and should now tell how the waves come in, while the comments on the spacing and on CreateUnit speak of a side's line where it is now a wave's line.

A test should pin down a single-wave battle first: the same units in the same order at the same places, all entering at once. Then a two-wave defender: only the first wave at the start, no finish when it falls, the second wave entering a second later at the front, and a win only after that. Beyond these I would cover wave numbers with a gap, a timeout during the pause ending in DEFEAT, and an end screen that receives the units of a wave that never entered.

@@ -14,19 +14,36 @@
     /// <summary>
     /// The root of the battle scene, made in code once the scene is loaded: it builds the units of
     /// Main.Instance.BattleState's battle from its initial state with the settings, plays the
-    /// emulation frame by frame under the battle screen, and once a side is beaten (or the battle's
+    /// emulation frame by frame under the battle screen, bringing in the next wave of a side after
+    /// its units on the field have fallen, and once a side is beaten to its last wave (or the battle's
     /// time is out, which the attacker loses) has the server finish the battle and shows the end
     /// screen with the server's changes. A replay shows the result it was recorded with.
     /// </summary>
     public class BattleScene : MonoBehaviour, IBattleSceneProvider, IBattleEvents
     {
         /// <summary>
-        /// The distance between neighbouring units of a side, and from the middle of the field to
-        /// each side's first unit.
+        /// The distance between neighbouring units of a side's wave, and from the middle of the field
+        /// to the wave's first unit.
         /// </summary>
         private const double UnitSpacing = 2;
 
+        /// <summary>
+        /// The battle time in seconds between the fall of a side's units and the entry of its next wave.
+        /// </summary>
+        private const double WavePause = 1;
+
+        /// <summary>
+        /// The waves of a side that have yet to enter, the next one first, and the time at which the
+        /// next one enters, which is set once the side's units on the field have fallen.
+        /// </summary>
+        private class SideReserve
+        {
+            public readonly List<List<BattleUnit>> Waves = new List<List<BattleUnit>>();
+            public double? EntryTime;
+        }
+
         private readonly List<BattleUnit> _units = new List<BattleUnit>();
+        private readonly Dictionary<Side, SideReserve> _reserves = new Dictionary<Side, SideReserve>();
         private BattleData _data;
         private BattleCalculator _calculator;
         private float _timeout;
@@ -38,18 +55,13 @@
             _data = Main.Instance.BattleState.CurrentBattle;
             _calculator = new BattleCalculator(DataHelper.BattleDataProvider, this, 0, null, null);
             _timeout = DataHelper.BattleData.GetBattleTimeout(_data.InitialState);
-            var units = new List<BattleUnit>();
-            foreach (BattleObject battleObject in _data.InitialState.ObjectsList.Where(battleObject => battleObject.HasUnit))
-            {
-                units.Add(CreateUnit(battleObject, units.Count(unit => unit.Side == battleObject.Side)));
-            }
-            StartWave(units, delegate { });
+            StartWave(CreateWaves(), delegate { });
             Main.Instance.ScreenManager.ShowScreen<BattleScreen>();
         }
 
         /// <summary>
         /// The unit of a battle object, with its stats, its health stat as its maximum health and its
-        /// abilities, standing at its place in its side's line.
+        /// abilities, standing at its place in its wave's line.
         /// </summary>
         private BattleUnit CreateUnit(BattleObject battleObject, int place)
         {
@@ -61,6 +73,40 @@
             return unit;
         }
 
+        /// <summary>
+        /// Makes the units of all the battle objects, keeps those of the later waves in their side's
+        /// reserve and returns those of each side's first wave, in the order of the battle objects.
+        /// A wave's number only orders it among the waves of its side.
+        /// </summary>
+        private List<BattleUnit> CreateWaves()
+        {
+            List<BattleObject> battleObjects = _data.InitialState.ObjectsList.Where(battleObject => battleObject.HasUnit).ToList();
+            var waveNums = battleObjects.ToLookup(battleObject => battleObject.Side, battleObject => battleObject.WaveNum);
+            var firstUnits = new List<BattleUnit>();
+            foreach (BattleObject battleObject in battleObjects)
+            {
+                int wavesBefore = waveNums[battleObject.Side].Where(waveNum => waveNum < battleObject.WaveNum).Distinct().Count();
+                if (wavesBefore == 0)
+                {
+                    firstUnits.Add(CreateUnit(battleObject, firstUnits.Count(unit => unit.Side == battleObject.Side)));
+                    continue;
+                }
+                SideReserve reserve;
+                if (!_reserves.TryGetValue(battleObject.Side, out reserve))
+                {
+                    reserve = new SideReserve();
+                    _reserves.Add(battleObject.Side, reserve);
+                }
+                while (reserve.Waves.Count < wavesBefore)
+                {
+                    reserve.Waves.Add(new List<BattleUnit>());
+                }
+                List<BattleUnit> wave = reserve.Waves[wavesBefore - 1];
+                wave.Add(CreateUnit(battleObject, wave.Count));
+            }
+            return firstUnits;
+        }
+
         public void StartWave(IList<BattleUnit> units, Action onStarted)
         {
             foreach (BattleUnit unit in units)
@@ -79,21 +125,61 @@
             }
             _time += Time.deltaTime;
             _calculator.Process(_time);
-            bool attackersStand = IsStanding(Side.ATTACKER);
-            bool defendersStand = IsStanding(Side.DEFENDER);
-            if (!defendersStand)
-            {
-                Finish(attackersStand ? BattleResultType.WIN : BattleResultType.ALL_DEFEAT);
-            }
-            else if (!attackersStand || _time >= _timeout)
+            bool attackersBeaten = IsBeaten(Side.ATTACKER);
+            bool defendersBeaten = IsBeaten(Side.DEFENDER);
+            if (defendersBeaten)
+            {
+                Finish(attackersBeaten ? BattleResultType.ALL_DEFEAT : BattleResultType.WIN);
+            }
+            else if (attackersBeaten || _time >= _timeout)
             {
                 Finish(BattleResultType.DEFEAT);
             }
+            else
+            {
+                StartNextWaves();
+            }
         }
 
         private bool IsStanding(Side side)
         {
             return _calculator.GetActiveBattleUnitList().Concat(_calculator.GetUnitsToAddList()).Any(unit => unit.Side == side && unit.IsAlive() && !unit.IsDying());
+        }
+
+        /// <summary>
+        /// A side is beaten when none of its units stands and it has no wave left to bring in.
+        /// </summary>
+        private bool IsBeaten(Side side)
+        {
+            SideReserve reserve;
+            return !IsStanding(side) && (!_reserves.TryGetValue(side, out reserve) || reserve.Waves.Count == 0);
+        }
+
+        /// <summary>
+        /// Brings in the next wave of each side whose units have fallen, once the pause after their
+        /// fall is over. A side that stands again during the pause has it anew at its next fall.
+        /// </summary>
+        private void StartNextWaves()
+        {
+            foreach (KeyValuePair<Side, SideReserve> side in _reserves)
+            {
+                SideReserve reserve = side.Value;
+                if (reserve.Waves.Count == 0 || IsStanding(side.Key))
+                {
+                    reserve.EntryTime = null;
+                }
+                else if (reserve.EntryTime == null)
+                {
+                    reserve.EntryTime = _time + WavePause;
+                }
+                else if (_time >= reserve.EntryTime)
+                {
+                    List<BattleUnit> wave = reserve.Waves[0];
+                    reserve.Waves.RemoveAt(0);
+                    reserve.EntryTime = null;
+                    StartWave(wave, delegate { });
+                }
+            }
         }
 
         private void Finish(BattleResultType resultType)
@@ -125,7 +211,9 @@
         private void ShowEndScreen()
         {
             BattleEndScreen screen = Main.Instance.ScreenManager.ShowScreen<BattleEndScreen>();
-            screen.Init(_data.BattleResult, _units, Side.ATTACKER, Replay);
+            // The units of the waves that never entered are part of the battle all the same.
+            List<BattleUnit> units = _units.Concat(_reserves.Values.SelectMany(reserve => reserve.Waves).SelectMany(wave => wave)).ToList();
+            screen.Init(_data.BattleResult, units, Side.ATTACKER, Replay);
             if (_data.BattleResult.Result != BattleResultType.WIN && _data.GetReplayType() == BattleData.ReplayType.NoReplay)
             {
                 var lossRecovery = (LossRecoveryController)Main.Instance.Session.LossRecovery;
